On the condition form, the material and account code pickers show their entries in no defined order, so finding a code in a long list means scanning all of it. The special-code choices also offer a blank row whenever some material or account has no special code, although a blank entry identifies nothing. Every list in both pickers should come up sorted by code, whichever criterion type is chosen. The special-code lists should leave out empty and whitespace-only codes. The codes themselves, their names and the value a selection returns should stay as they are.

Both pickers are filled from a switch on the chosen criterion type, and each case ends in ToList. None of those queries has an OrderBy, so the database may return the rows in whatever order suits its plan. A list can look sorted by accident, for instance when it is read along a key, but nothing in the code guarantees it. The user picks a code from these rows, so a defined order by code is the useful one.

The second problem is limited to the special-code cases, which are 4 to 6 for materials and 1 to 5 for accounts. They select one column, apply Distinct and use each value as both Kodu and Adi. Distinct collapses repeats but keeps null and the empty string as values of their own. Special codes are probably optional, so a company with partly filled records gets one or two blank rows in the list. Picking the null row even skips the name lookup, because the EditValueChanged handler tests for null.

Suppose the Ozelkod1 values for a company are "B2", null, "A1", "" and "A1". The present case 4 produces four rows, namely "B2", null, "A1" and "", in whatever order the query gives them. With the new lines the result is always two rows, "A1" followed by "B2". For the group table, codes "G20" and "G05" can come back today in either order, and after the change "G05" is always first.

For the cases that read whole rows (materials, groups, categories, subcategories, accounts and account groups) I put OrderBy on the code column just before the projection. It stays part of the query, so the database does the sorting and the projected members remain Kodu and Adi. I do not filter blanks there. Those are record codes rather than optional attributes, and a blank one would be a data fault that the list should not hide.

The eight special-code cases repeat the same projection, and adding a filter and a sort to each would mean eight copies of one rule. I move that rule into a private static helper, OzelKodListesi, and each case passes it the distinct values of its own column. The helper returns object because the rows are of an anonymous type, and liste is already declared as object. It belongs in this class because only these two handlers need it.

The helper takes IEnumerable<string>, so the filter and the sort run in memory while Distinct still belongs to the query. That costs little, since the present code already brings every distinct value to the client. In return I can use string.IsNullOrWhiteSpace directly and do not depend on how the query provider translates it. The alternative is to pass an IQueryable and do everything in the database, which would only save transferring the blank values. The parameter type needs System.Collections.Generic, so that using directive comes in as well.

Laziness needs some care here. The distinct query has not run when it is handed to OzelKodListesi; it runs when ToList inside the helper enumerates it. The call sits inside the handler's using block, so the context is still open at that moment. If the helper returned the sequence without ToList, the query would run only when the editor read its data source, after the context is disposed. I therefore keep ToList in the helper and state the requirement in its comment.

The order is text order, so "10" comes before "9" if codes are plain numbers without padding. I accept that, because codes are text and a numeric sort would have to guess at mixed formats. The whole-row lists follow the database collation while the special-code lists follow the current culture of the program. The two could differ on letter case or Turkish characters, but each list is consistent within itself. I do not trim values either: a stored " A1" must be returned exactly as stored, or it would no longer match the records that carry it.

The rest of the binding keeps its shape. The rows still expose Kodu and Adi, ValueMember is still "Kodu", and a selection returns the same code as before. The form is opened from the "Alış Koşulları" menu entry with GelenAlim set, and nothing here touches its constructor or that property. One thing still has to be checked: whether any saved condition holds an empty special code. Such a value would no longer have a matching row, though the editor would probably look blank in both situations.

A test should seed materials with the five Ozelkod1 values above, choose index 4 and expect exactly "A1" and "B2" in that order. A company whose special codes are all blank should give an empty list rather than a single blank row. For the table cases, seeding groups out of order and checking the sequence of Kodu is enough. The account side deserves the same pair of checks, including index 6, because that case reads the group table rather than the account rows.

@@ -3,9 +3,11 @@
  * always filtered to the company code in FormMenu.SirketNo. The criterion type chosen in each
  * combo decides which table or column the codes come from. Choosing a value in either lookup then
  * calls malzemeadgetir or cariadgetir. Each handler opens its own context, and ToList runs the
- * query before the using block disposes that context.
+ * query before the using block disposes that context. Every list is sorted by code, and the
+ * special-code lists leave out empty codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ErpEntityLibrary;
 
@@ -27,15 +29,16 @@
                 {
                     // Every case projects to an anonymous type with Kodu and Adi, so the
                     // ValueMember and DisplayMember names set below fit whichever case ran.
-                    case 0: liste = malzemeler.Select(m => new { Kodu = m.Kodu, m.Adi }).ToList(); break;
-                    case 1: liste = db.MalzemeGruplari.Where(g => g.SirketKodu == sirket).Select(g => new { Kodu = g.GrupKodu, g.Adi }).ToList(); break;
-                    case 2: liste = db.MalzemeKategorileri.Where(g => g.SirketKodu == sirket).Select(g => new { Kodu = g.Kategorikodu, g.Adi }).ToList(); break;
-                    case 3: liste = db.MalzemeAltKategoriler.Where(g => g.SirketKodu == sirket).Select(g => new { Kodu = g.AltKategorikodu, g.Adi }).ToList(); break;
+                    case 0: liste = malzemeler.OrderBy(m => m.Kodu).Select(m => new { Kodu = m.Kodu, m.Adi }).ToList(); break;
+                    case 1: liste = db.MalzemeGruplari.Where(g => g.SirketKodu == sirket).OrderBy(g => g.GrupKodu).Select(g => new { Kodu = g.GrupKodu, g.Adi }).ToList(); break;
+                    case 2: liste = db.MalzemeKategorileri.Where(g => g.SirketKodu == sirket).OrderBy(g => g.Kategorikodu).Select(g => new { Kodu = g.Kategorikodu, g.Adi }).ToList(); break;
+                    case 3: liste = db.MalzemeAltKategoriler.Where(g => g.SirketKodu == sirket).OrderBy(g => g.AltKategorikodu).Select(g => new { Kodu = g.AltKategorikodu, g.Adi }).ToList(); break;
                     // Special-code cases list the distinct values of one column and use each value
-                    // as both Kodu and Adi; for example, codes A, A and B give two rows, A and B.
-                    case 4: liste = malzemeler.Select(m => m.Ozelkod1).Distinct().Select(k => new { Kodu = k, Adi = k }).ToList(); break;
-                    case 5: liste = malzemeler.Select(m => m.Ozelkod2).Distinct().Select(k => new { Kodu = k, Adi = k }).ToList(); break;
-                    case 6: liste = malzemeler.Select(m => m.Ozelkod3).Distinct().Select(k => new { Kodu = k, Adi = k }).ToList(); break;
+                    // as both Kodu and Adi. Empty codes are left out; for example, codes B, A, an
+                    // empty one and A give two rows, A and B.
+                    case 4: liste = OzelKodListesi(malzemeler.Select(m => m.Ozelkod1).Distinct()); break;
+                    case 5: liste = OzelKodListesi(malzemeler.Select(m => m.Ozelkod2).Distinct()); break;
+                    case 6: liste = OzelKodListesi(malzemeler.Select(m => m.Ozelkod3).Distinct()); break;
                 }
                 lookUpEditliste.Properties.DataSource = liste;
                 lookUpEditliste.Properties.ValueMember = "Kodu";
@@ -55,20 +58,33 @@
                 // The same null-source rule applies here for an index outside 0 to 6.
                 switch (comboBoxCariGrubu.SelectedIndex)
                 {
-                    case 0: liste = cariler.Select(c => new { Kodu = c.Kodu, c.Adi }).ToList(); break;
-                    case 1: liste = cariler.Select(c => c.Ozelkod1).Distinct().Select(k => new { Kodu = k, Adi = k }).ToList(); break;
-                    case 2: liste = cariler.Select(c => c.Ozelkod2).Distinct().Select(k => new { Kodu = k, Adi = k }).ToList(); break;
-                    case 3: liste = cariler.Select(c => c.Ozelkod3).Distinct().Select(k => new { Kodu = k, Adi = k }).ToList(); break;
-                    case 4: liste = cariler.Select(c => c.Ozelkod4).Distinct().Select(k => new { Kodu = k, Adi = k }).ToList(); break;
-                    case 5: liste = cariler.Select(c => c.Ozelkod5).Distinct().Select(k => new { Kodu = k, Adi = k }).ToList(); break;
+                    case 0: liste = cariler.OrderBy(c => c.Kodu).Select(c => new { Kodu = c.Kodu, c.Adi }).ToList(); break;
+                    // Cases 1 to 5 are special-code lists, so empty codes are left out here too.
+                    case 1: liste = OzelKodListesi(cariler.Select(c => c.Ozelkod1).Distinct()); break;
+                    case 2: liste = OzelKodListesi(cariler.Select(c => c.Ozelkod2).Distinct()); break;
+                    case 3: liste = OzelKodListesi(cariler.Select(c => c.Ozelkod3).Distinct()); break;
+                    case 4: liste = OzelKodListesi(cariler.Select(c => c.Ozelkod4).Distinct()); break;
+                    case 5: liste = OzelKodListesi(cariler.Select(c => c.Ozelkod5).Distinct()); break;
                     // Unlike cases 0 to 5, this case reads the account group table rather than the
                     // filtered account rows.
-                    case 6: liste = db.CariGruplari.Where(g => g.SirketKodu == sirket).Select(g => new { Kodu = g.GrupKodu, g.Adi }).ToList(); break;
+                    case 6: liste = db.CariGruplari.Where(g => g.SirketKodu == sirket).OrderBy(g => g.GrupKodu).Select(g => new { Kodu = g.GrupKodu, g.Adi }).ToList(); break;
                 }
                 lookUpEditCariListe.Properties.DataSource = liste;
                 lookUpEditCariListe.Properties.ValueMember = "Kodu";
                 lookUpEditCariListe.Properties.DisplayMember = "Kodu";
             }
+        }
+
+        // Boş olmayan özel kodları kod sırasıyla, Kodu ve Adi alanlı satırlar olarak döndürür.
+        // ToList enumerates kodlar here, so the caller's context must still be open. The codes are
+        // not trimmed, because the selected value has to match the stored one.
+        private static object OzelKodListesi(IEnumerable<string> kodlar)
+        {
+            return kodlar
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .OrderBy(k => k)
+                .Select(k => new { Kodu = k, Adi = k })
+                .ToList();
         }
 
         private void lookUpEditliste_EditValueChanged(object sender, EventArgs e)
